Switching tabs in the wing panel leaves the preview model as the previous tab set it. A wing previewed at star 10 on the awaken tab still shows star 10 on the advanced tab. The preview and equip button should match the tab being shown, so players are not misled.

The star on the preview model depends on the tab, but it is only worked out when a list item is selected. `onGridItemSelectChange` passes 10 to `ChangeWing` when `subViewType` is `Awaken`, and the result of `GetWingStar` otherwise. `onUIToggleChange` changes `subViewType` and then only calls `setNoneObj`, so nothing there asks for the star again. The equip button probably has the same problem, because its rule in `setEquipBtn` also looks at the tab.

Take a selected wing for which `GetWingStar` returns 5. Selecting it on the advanced tab calls `ChangeWing` with star 5, and moving to the awaken tab makes no new call from this handler, so the preview stays at 5 instead of 10. In the other direction, a wing selected on the awaken tab is sent with 10, and that 10 stays after returning to the advanced tab. With the new lines, the first switch sends 10 and the second sends 5.

I move the star choice into `showSelectedWing`, so that list selection and tab switching share one rule. Re-running the list selection handler instead would not work, because it parses the id from `UIToggle.current.name`, and during a tab switch the current toggle is the tab. `curSeclectGoodsId` already holds the id I need.

The handler must remember the old tab before it overwrites `subViewType`, because a call that keeps the same tab should not touch the model. The change tab hides the wing list, and its view probably picks its own wing, so there I only refresh the button. The same applies while `curSeclectGoodsId` is still 0, since sending 0 would probably strip the wing from the model. A test should pin the star passed in both directions between the advanced and awaken tabs, the return from the change tab to the selected wing, and a repeated call on the same tab that leaves the model alone.

@@ -260,6 +260,7 @@
         /// </summary>
         private void onUIToggleChange(bool state)
         {
+            WingViewType lastViewType = subViewType;
             if (state == false)
             {
                 return;
@@ -302,6 +303,16 @@
             }
             // After a tab switch, the none panel may replace the new sub-view.
             setNoneObj();
+            // The previewed star and the equip button depend on the tab. The change tab does not
+            // use the list selection, so only the button is refreshed there.
+            if (subViewType != lastViewType && subViewType != WingViewType.Change && curSeclectGoodsId != 0)
+            {
+                showSelectedWing();
+            }
+            else
+            {
+                setEquipBtn();
+            }
         }
 
         /// <summary>
@@ -522,14 +533,22 @@
             // moveGridOnCenter clamps the index, so a defaultIndex of 0 centers the second child.
             moveGridOnCenter(defaultIndex);
         }
+        /// <summary>
+        /// Puts the selected wing on the model. On the awaken tab the model shows star 10; on the
+        /// other tabs it shows the star that GetWingStar returns.
+        /// </summary>
+        private void showSelectedWing()
+        {
+            ChangeWing(curSeclectGoodsId, subViewType == WingViewType.Awaken ? (byte)10 : Singleton<WingMode>.Instance.GetWingStar(curSeclectGoodsId));
+        }
+
         private void onGridItemSelectChange(bool state)
         {
             if (state == true)
             {
+                // The id comes from the item name set in initWingGrid.
                 curSeclectGoodsId = uint.Parse(UIToggle.current.name);
-                // The id comes from the item name set in initWingGrid. On the awaken tab the model
-                // shows star 10; on the other tabs it shows the star that GetWingStar returns.
-                Singleton<WingView>.Instance.ChangeWing(curSeclectGoodsId,subViewType==WingViewType.Awaken?(byte)10:Singleton<WingMode>.Instance.GetWingStar(curSeclectGoodsId));
+                showSelectedWing();
                 if (subViewType == WingViewType.Awaken)
                 {
                     this.setNoneObj();
